When the my-info tab opens and part of the account information cannot be filled in, the login and logout buttons are never updated. The player is left with whatever buttons were showing before, which may not suit the current login. The buttons should always follow the login flags, and a profile picture that cannot be requested should not cost the player the nickname and server name either.

OnEnable does two jobs inside one try. It fills in the account details, then it hides all five login and logout buttons and shows the ones the flags call for. The account details come first, and the very first step among them is the profile picture, which reads several members deep into FriendManager.instance.myData.kakaoUserData. If anything there throws, control leaves the try at once, and neither the labels nor the buttons are touched. The tab then keeps the button states it had before, or those set up in the scene if this is the first time it opens.

Take a Kakao account whose kakaoUserData is null. Today reading profile_image_url throws, so nickname_ and server_ keep their old text, bestTactics_ and coupon_ are not set, and the hiding of the buttons never starts. With the new order nickname_ gets myData.nick, server_ gets ServerInfo.server_name, the two optional objects are set, and only then does the picture fail. The error is logged and the buttons are still hidden and re-shown by flag. If myData itself is null, the nickname line throws first, so the account details stay as incomplete as they are today, but the buttons still come out right, because they depend on the login flags and not on the friend data.

I considered simply moving the button work ahead of the account details. That only turns the problem around: one unlinked button reference would then stop the nickname and server name, which do get filled in today when the buttons fail. Giving each half its own try keeps them independent in both directions. Inside the account half I also put the picture last, since it reaches deepest into the data and nothing else relies on it. Checking each member for null would cover that one cause only, and would hide the fault instead of logging it.

For a healthy account the tab ends up the same. The one difference in order is that the picture is requested after the labels are set, which should not matter, as the labels use nothing from that request. The picture is still requested only when isKakaoLogined is true, with the same arguments. The account half logs with the "Button UI LinkError" prefix, so a search for that text still finds these failures. If both halves fail, there are two log entries, each carrying its own exception. All five buttons are wired to their click handlers by name elsewhere in the program, and no name changes here.

A test should enable the panel with isKakaoLogined true and kakaoUserData null, starting from deliberately wrong button states. It should check that the nickname and server labels are filled, that the buttons match the flags, and that an error is logged. A second case with one button reference missing should confirm that the labels are still filled. The summary at the top of the class also needs a word about the two steps failing separately, since that is now something to preserve.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the my-info tab from FriendManager and GameConfig on every enable, then shows the
- * login and logout buttons that fit the current login flags. Each button opens a confirmation
+ * login and logout buttons that fit the current login flags. The two steps fail separately, so
+ * missing account data never leaves stale buttons behind. Each button opens a confirmation
  * popup that calls a Send method on this object by name, so those names must stay as they are.
  * Switching channel sets a SharedData flag and then logs out of the other channel through
  * PlatformPlugins; guest logout and server change both reload the title level.
@@ -29,6 +30,14 @@
 	{
 		try
 		{
+			this.nickname_.text = FriendManager.instance.myData.nick;
+			this.server_.text = ServerInfo.server_name;
+			
+			// 나의 베스트 전술은 특정 소유자만 보이도록 수정
+			this.bestTactics_.SetActive(FriendManager.instance.myData.enabled_best_attck_forios);
+			this.coupon_.SetActive(true);
+
+			// Requested last, so that a failure here does not hold back the lines above.
 			// The profile image is requested only for an isKakaoLogined account; otherwise
 			// profile_ keeps whatever texture it had.
 			if(Monster.TManager<GameConfig>.Instance.isKakaoLogined == true)
@@ -38,14 +47,16 @@
 					this.profile_, 
 					FriendManager.instance.myData.kakaoUserData.userid);
 			}
-			
-			this.nickname_.text = FriendManager.instance.myData.nick;
-			this.server_.text = ServerInfo.server_name;
-			
-			// 나의 베스트 전술은 특정 소유자만 보이도록 수정
-			this.bestTactics_.SetActive(FriendManager.instance.myData.enabled_best_attck_forios);
-			this.coupon_.SetActive(true);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Button UI LinkError" + e.ToString());
+		}
 
+		// The buttons depend only on the login flags, so they are refreshed even when the
+		// account details above could not be filled in.
+		try
+		{
 			// All five buttons are hidden first, then re-shown by flag. The flags are checked
 			// independently, so more than one can apply. appleLoginButton and appleLogoutButton
 			// are only hidden here.
